When parsing a display-info text throws, the failure reply carries only the message of the outermost exception. If the real cause sits in a nested exception, the requestor gets a general sentence and cannot tell what was wrong with the text. The failure text should also name the underlying causes, from the outermost to the deepest, including every branch when several errors are bundled together, and without repeating what it already says. A failure with a single, plain exception must read exactly as it does today.

The worker's answer to a parsing failure is built in PreRestart. When the message being handled is a MapPackageDisplayInfo, the hook sends the sender a PackageDisplayInfoMapped with the request's CorrelationId and a MapPackageDisplayInfoFailed built from cause.Message. That one string is all the reply says about the reason. Whatever hangs below the exception in InnerException never goes into it.

This matters because parsing code often catches a low-level error and throws a broader one around it. I have not checked whether the parsing service does that today; it is probably so in at least some paths, since it sits behind an interface and any implementation may wrap. The header comment says the reply exists so that the coordinator can pass an error on, and an error that hides its cause does only half of that job.

I could send cause.ToString() instead, which already includes nested exceptions. It would also put type names and stack traces into a text that probably ends up in front of a user, and it would alter the wording of every failure. Taking only the innermost exception through GetBaseException is shorter, but it drops the outer message, which usually says what was being attempted. Extending MapPackageDisplayInfoFailed with a separate field for causes would touch a message type that other code probably reads. Keeping one string, with the outer message first and the causes after it, fits the existing reply and needs nothing from its receivers.

So I collect the messages in a list, outermost first, and join them with a fixed separator. Take an InvalidOperationException with the message "Display info could not be parsed" that wraps a FormatException with the message "Unexpected token". At present the reply reads "Display info could not be parsed"; afterwards it reads "Display info could not be parsed -> Unexpected token". A lone FormatException with "Unexpected token" yields "Unexpected token" both before and after, because joining a single entry adds no separator.

An AggregateException needs care, since its InnerException is only the first of its InnerExceptions. Following InnerException alone would lose the causes beneath the other branches, so I walk all of them recursively. On current .NET its own message already quotes its direct inner messages in parentheses, and plain wrappers sometimes repeat the inner text too. I therefore skip a message that is already contained in one collected earlier, but still descend below it, so a deeper cause is not lost. The comparison is ordinal and case-sensitive, which means a very short inner message can be swallowed by a longer one; nothing is missing in that case, as the words are already in the text.

Empty messages are skipped as well, otherwise the text could begin or end with a bare separator. A lone exception with an empty message still gives an empty string. An exception type that overrides Message to return null now gives an empty string where null was passed before, which I consider harmless. The condition on the message type, the CorrelationId, the recipient and the call to base.PreRestart stay as they are. PackageDisplayInfoActor creates this worker through its factory using NAME, and that constant keeps its value.

Tests should use a service double that throws, under a supervisor that restarts the worker, and check the text of the failure reply. The cases worth pinning are a single exception with its message unchanged, a wrapped one with both messages in order, an inner message that the outer one already quotes appearing once, and an AggregateException whose second branch has a nested cause of its own. Both the summary on PreRestart and the header comment should mention the causes, since the summary now speaks only of the exception message.

@@ -2,8 +2,9 @@
  * Worker that parses one display-info text through IPackageDisplayInfoService and replies with the
  * result under the request's CorrelationId. If parsing throws, the restart hook still sends a
  * failure reply, so the coordinator can pass an error on instead of leaving the requestor to time
- * out.
+ * out. The text of that reply names the underlying causes too, not only the outermost exception.
  */
+using System.Collections.Generic;
 using Akka.Actor;
 using Akka.Event;
 using Ixdalin.Foundation;
@@ -16,6 +17,10 @@
 internal class PackageDisplayInfoMapActor : ReceiveActor
 {
     public const string NAME = nameof(PackageDisplayInfoMapActor);
+
+    /// <summary>Stands between an exception message and the message of its cause in a failure reply.</summary>
+    private const string CAUSE_SEPARATOR = " -> ";
+
     private readonly IPackageDisplayInfoService _packageDisplayInfoService;
     private readonly ILoggingAdapter _log;
 
@@ -38,15 +43,48 @@
 
     /// <summary>
     /// Runs when the actor is restarted after a failure; only a failing MapPackageDisplayInfo
-    /// produces a reply, with the exception message wrapped in MapPackageDisplayInfoFailed.
+    /// produces a reply, with the exception message and those of its underlying causes wrapped in
+    /// MapPackageDisplayInfoFailed.
     /// </summary>
     protected override void PreRestart(System.Exception cause, object message)
     {
         if (message is MapPackageDisplayInfo msg)
         {
-            Sender.Tell(new PackageDisplayInfoMapped(msg.CorrelationId, new MapPackageDisplayInfoFailed(cause.Message)));
+            Sender.Tell(new PackageDisplayInfoMapped(msg.CorrelationId, new MapPackageDisplayInfoFailed(DescribeFailure(cause))));
         }
         base.PreRestart(cause, message);
+    }
+
+    /// <summary>
+    /// Joins the messages of the exception and its underlying causes, outermost first.
+    /// </summary>
+    private static string DescribeFailure(System.Exception cause)
+    {
+        var reasons = new List<string>();
+        CollectReasons(cause, reasons);
+        return string.Join(CAUSE_SEPARATOR, reasons);
+    }
+
+    private static void CollectReasons(System.Exception cause, List<string> reasons)
+    {
+        // Wrapping exceptions often quote the inner message already, so it is not repeated.
+        var message = cause.Message;
+        if (!string.IsNullOrEmpty(message) && !reasons.Exists(reason => reason.Contains(message)))
+        {
+            reasons.Add(message);
+        }
+
+        if (cause is System.AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                CollectReasons(inner, reasons);
+            }
+        }
+        else if (cause.InnerException != null)
+        {
+            CollectReasons(cause.InnerException, reasons);
+        }
     }
 
     void Ready() => Receive<MapPackageDisplayInfo>(msg =>
